Setting UnitDistance or UnitSpeed to a fractional number on an axis whose drive takes whole-number scaling leaves the program and the drive disagreeing. The drive gets only the whole part, yet the property goes on reporting the fraction, so any conversion based on it is slightly off with nothing to show why. After a successful write, both properties should report the scaling the drive was actually given. What is sent to the drive, the ETS_MC02P behaviour, and the handling of failed writes and lost connections must stay as they are. The two setters should also stop carrying separate copies of the same sequence.

The two scaling setters have the same job: hand one number to the axis's object block over CoE, then remember it locally so the getter can answer without going to the bus. The local copy is only useful if it matches what the drive holds. On most drives here it can fail to do so, and nothing signals it.

The cause is in the default branch of the servo type switch. There the double is cast to int, and the int is what ecSlv_WriteCoeSdo sends. After the switch, once errorCode is 0, the setter stores value, the original double, and not the int that went out. The present comment in UnitDistance even spells the mismatch out: 12.7 reaches an int drive as 12, yet unitDistance[0] stores 12.7. UnitSpeed has the same lines with subindex 0x02 and no comment to warn anybody.

This matters because the number is a scale factor. An error in it is not a one-off display glitch; it grows with every distance or speed computed from it. With 12.7 held locally and 12 in the drive, the two sides differ by nearly six percent. I expect other parts of the axis class to use these arrays for conversions, though that still has to be checked; even if they do not, a property that reports a scaling the drive never received is misleading by itself.

The honest fix is to cache the number that was sent. For an int drive that is the truncated integer widened back to double, which is exact for every int. A caller who sets 12.7 and reads the property back then sees 12 and knows at once that the fraction did not survive. This is the one difference a caller will notice, and it is the point of the change.

I considered rounding instead of truncating, so that 12.7 would go out as 13. It would be closer to the request, but it changes what the drive receives for existing configurations, and a machine tuned around the present scaling would move differently after an update. I also considered refusing fractional values outright. That turns assignments that work today into failures, and it still leaves open what the property should say. Correcting the local copy leaves the machine itself alone.

Reading the parameter back from the drive after each write would be the strictest answer. It costs a second mailbox exchange per assignment and needs a read call that the scaling code does not use today. Since the setter already knows precisely which integer it passed and whether errorCode came back as 0, the read would tell me little more than I have in hand.

The ETS_MC02P branch deserves separate thought. It sends a float, and a float cannot hold 12.7 exactly, so strictly speaking the drive holds a number off by a tiny amount. Caching the float widened to double would make the property answer something like 12.6999998, which is noise to a user and breaks equality checks that pass now. The difference is within single precision and not a lost fraction, so I keep the caller's double for that type.

Both setters need the same correction, and they are already the same sequence apart from the subindex and the array they store into. Fixing the cast handling twice would invite the next divergence. I therefore move the whole sequence into one private method, WriteScalingParameter, which takes the subindex and the requested value, returns whether the write succeeded, and hands back through an out parameter the number to remember. Each setter is left with choosing its subindex and storing into its own array.

I keep the storing in the setters and do not pass the array into the method. That way the method does not depend on how unitDistance and unitSpeed are declared, and it is obvious in each property which field it owns. The subindex parameter is a byte, which is what a CoE subindex is, and a byte widens implicitly to the larger integer types, so the existing call accepts it as readily as it does the literals 0x01 and 0x02. The object index expression, the 4-byte length and the log level go over unchanged.

The early exits must keep their meaning. When connectState is 0, the present setters return before any write and before caching; the new method returns false at that point and the setter stores nothing. When errorCode comes back as -5020, connectState is set to 0 and the old cached value survives; the method does the same and returns false. For any other nonzero errorCode, the final comparison yields false, so again nothing is stored. The method is called inside the existing try blocks, so an exception still lands in each property's own catch.

Take UnitDistance = 12.7 on an int drive with a live connection and a successful write. Under the present lines i is 12, the drive receives 12 and unitDistance[0] becomes 12.7. Under the new lines the drive still receives 12, applied is 12 and unitDistance[0] becomes 12. For 1000 both versions send 1000 and store 1000, so whole-number configurations see no difference. The same 12.7 on an ETS_MC02P goes out as a float and is stored as 12.7 before and after.

The awkward case is a value below one, such as 0.5. The cast gives 0, so the drive receives 0 today while the property claims 0.5. With the change the property says 0. That is uncomfortable if some code divides by it, and such uses should be checked, but a caller can already store 0 by assigning 0, and hiding the fact that the drive got 0 is worse. Negative fractions truncate toward zero, so -2.9 is sent and reported as -2. A double outside the int range gives an unspecified result from an unchecked cast; I leave that as it is, and the property then at least reports the same integer that was sent.

Several comments have to follow. The opening description says the setters cache the parameter, which should now say that the number sent is cached. The summary on UnitDistance needs to tell callers that a fraction is dropped on drives that take an int, and the one on UnitSpeed should say that the same applies. The notes about the object index, the -5020 result and the float versus int choice belong with the shared method, and the old 12.7 example is rewritten because its second half stops being true.

A test should pin the read-back on both properties, since each has its own subindex and array. On an int drive, setting 12.7 should read back as 12, and setting 1000 as 1000; setting UnitSpeed must leave UnitDistance alone. On an ETS_MC02P, 12.7 should read back as 12.7. With the axis disconnected, or with a write that ends in a nonzero errorCode, the earlier value should still be reported. Each axis takes its servoType from the slave's product code when it is created, so a test can probably cover both kinds by choosing the configured slave.

@@ -1,7 +1,8 @@
 /*
  * Exposes an EtherCAT axis's scaling, position, count and speed values by mapping them onto the
  * process data images and CoE SDO writes. Scaling setters write a parameter in the axis's object
- * block and cache it only when errorCode ends at 0; a -5020 result sets connectState to 0, after
+ * block and cache the number the drive was sent, and only when errorCode ends at 0; a -5020
+ * result sets connectState to 0, after
  * which scaling writes and position reads stop touching the bus. Position and speed getters
  * refresh cached fields from inPDO or outPDO and fall back to the last cached value when skipped
  * or when an exception is logged. Position setters pulse a control-word bit through WriteOutPDO,
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// The getter returns the cached first element of unitDistance, not a value read back from
-        /// the drive.
+        /// the drive. The cache holds the number last sent successfully, so on servo types that
+        /// take an int a fraction passed to the setter is gone when the property is read again.
         /// </summary>
         public override double UnitDistance
         {
@@ -41,34 +43,9 @@
             {
                 try
                 {
-                    // While disconnected the setter neither writes nor caches, so the getter keeps
-                    // the old value.
-                    if (connectState == 0) return;
-
-                    // ETS_MC02P receives the parameter as a 4-byte float, every other servo type
-                    // as a 4-byte int. Example: 12.7 reaches an int drive as 12, yet
-                    // unitDistance[0] stores 12.7 when errorCode is 0.
-                    switch (info.servoType)
-                    {
-                        case Item.ServoType.ETS_MC02P:
-                            float d = (float)value;
-                            // The object index is 0x2001 shifted by indexOnSlave times
-                            // pdoIndexOffset, so axes sharing one slave address separate blocks;
-                            // subindex 0x01 carries distance, 0x02 speed.
-                            EtherCAT_ref.ecSlv_WriteCoeSdo(motInfo.ID, info.physAddr, 0x2001 + indexOnSlave * pdoIndexOffset, 0x01, 0, 0x04, ref d, ref errorCode, LogLevel.CMD);
-                            // A -5020 result returns before caching, so later scaling setters do
-                            // nothing while connectState stays 0.
-                            if (errorCode == -5020) { connectState = 0; return; }
-                            break;
-
-                        default:
-                            int i = (int)value;
-                            EtherCAT_ref.ecSlv_WriteCoeSdo(motInfo.ID, info.physAddr, 0x2001 + (indexOnSlave * pdoIndexOffset), 0x01, 0, 0x04, ref i, ref errorCode, LogLevel.CMD);
-                            if (errorCode == -5020) { connectState = 0; return; }
-                            break;
-                    }
-                    // Any other nonzero errorCode also leaves the cache untouched.
-                    if (errorCode == 0) unitDistance[0] = value;
+                    // When nothing was written successfully the getter keeps the old value.
+                    double applied;
+                    if (WriteScalingParameter(0x01, value, out applied)) unitDistance[0] = applied;
                 }
                 catch (Exception err)
                 {
@@ -79,6 +56,7 @@
 
         /// <summary>
         /// Same sequence as UnitDistance, but it writes subindex 0x02 and caches into unitSpeed[0].
+        /// A fraction is dropped on the same servo types.
         /// </summary>
         public override double UnitSpeed
         {
@@ -90,29 +68,53 @@
             {
                 try
                 {
-                    if (connectState == 0) return;
-
-                    switch (info.servoType)
-                    {
-                        case Item.ServoType.ETS_MC02P:
-                            float d = (float)value;
-                            EtherCAT_ref.ecSlv_WriteCoeSdo(motInfo.ID, info.physAddr, 0x2001 + indexOnSlave * pdoIndexOffset, 0x02, 0, 0x04, ref d, ref errorCode, LogLevel.CMD);
-                            if (errorCode == -5020) { connectState = 0; return; }
-                            break;
-
-                        default:
-                            int i = (int)value;
-                            EtherCAT_ref.ecSlv_WriteCoeSdo(motInfo.ID, info.physAddr, 0x2001 + indexOnSlave * pdoIndexOffset, 0x02, 0, 0x04, ref i, ref errorCode, LogLevel.CMD);
-                            if (errorCode == -5020) { connectState = 0; return; }
-                            break;
-                    }
-                    if (errorCode == 0) unitSpeed[0] = value;
+                    double applied;
+                    if (WriteScalingParameter(0x02, value, out applied)) unitSpeed[0] = applied;
                 }
                 catch (Exception err)
                 {
                     Log.Add(new LogInfo(axisName, "UniSpeed_Set", err));
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one scaling parameter into the axis's object block. Returns true only when the
+        /// write was made and errorCode ended at 0; applied is then the number to cache.
+        /// </summary>
+        private bool WriteScalingParameter(byte subIndex, double value, out double applied)
+        {
+            applied = value;
+
+            // While disconnected nothing is written, and the caller must not cache.
+            if (connectState == 0) return false;
+
+            // The object index is 0x2001 shifted by indexOnSlave times pdoIndexOffset, so axes
+            // sharing one slave address separate blocks; subindex 0x01 carries distance, 0x02
+            // speed.
+            switch (info.servoType)
+            {
+                // ETS_MC02P receives the parameter as a 4-byte float. The caller's double is kept
+                // as the applied value, since it differs only by single-precision rounding.
+                case Item.ServoType.ETS_MC02P:
+                    float d = (float)value;
+                    EtherCAT_ref.ecSlv_WriteCoeSdo(motInfo.ID, info.physAddr, 0x2001 + indexOnSlave * pdoIndexOffset, subIndex, 0, 0x04, ref d, ref errorCode, LogLevel.CMD);
+                    break;
+
+                // Every other servo type receives a 4-byte int. Example: 12.7 is sent as 12, and
+                // 12 is also what the caller gets to cache.
+                default:
+                    int i = (int)value;
+                    applied = i;
+                    EtherCAT_ref.ecSlv_WriteCoeSdo(motInfo.ID, info.physAddr, 0x2001 + indexOnSlave * pdoIndexOffset, subIndex, 0, 0x04, ref i, ref errorCode, LogLevel.CMD);
+                    break;
+            }
+
+            // After a -5020 result later scaling setters do nothing while connectState stays 0.
+            if (errorCode == -5020) { connectState = 0; return false; }
+
+            // Any other nonzero errorCode also leaves the cache untouched.
+            return errorCode == 0;
         }
 
         public override double CommandPosition
